Shutting the application tracker component down can make its own event handlers fail. Dispose detaches the app-state-request handler from the event broker only after the session manager has already been cleared. It also detaches the user-event handler only after the app tracker has been disposed. A request or a logon/logoff arriving during teardown can therefore hit a null session manager or walk a disposed tracker. Teardown should detach every handler before the objects those handlers use are disposed. A notification already in flight during shutdown should be dropped quietly instead of crashing.

Dispose tears the component down in a fixed order. It removes the maintenance-screen handler first, and a comment explains why: the handler dereferences _sessionInformationManager, so it has to go before that field is set to null. The same rule is not applied to the other two subscriptions. OnAppStatesRequested also calls _sessionInformationManager.SendAppEvent, but it is removed from the event broker only after _sessionInformationManager = null. OnUserEvent calls _appTracker.GetAllInfos(), but it is unsubscribed only after _appTracker.Dispose() has run.

Take an app-state request that the broker delivers after the null assignment but before RemoveHandler runs. It finds a rule with SendSessionCommands set and state Running, and it throws a NullReferenceException at SendAppEvent. Now take a UserLogon raised by the session manager after _appTracker.Dispose() but before the UserEvent unsubscribe. It queries a disposed tracker for its infos. The existing `_appTracker != null` check in OnUserEvent cannot help, because Dispose never clears _appTracker.

The root fix is ordering. Dispose should first detach all three handlers: the maintenance-screen handler, the event-broker handler and the UserEvent handler. Only after that should it unregister the services, stop abnormal-termination tracking and dispose the tracker and the session manager. Resolving IEventBroker earlier is safe, because _serviceLocator is still set at that point and is cleared at the end as before. The comment claiming the locator is cleared only after the event broker was resolved on the line above becomes misleading, so I replace it. The old comment about the maintenance handler turns into one comment covering all three handlers.

Ordering alone does not cover a handler that is already running on another thread when Dispose starts. Such a handler reads the fields more than once and can see them change mid-way. Each handler should therefore copy _sessionInformationManager, and OnUserEvent also _appTracker, into a local once and work only with that local. If the copy is null, the component has been torn down and the notification is dropped. To make the tracker check in OnUserEvent meaningful, Dispose now sets _appTracker to null after disposing it, just as it already does for the session manager.

I considered leaving Dispose alone and relying only on the null checks in the handlers. That would keep the window in which a handler can run against a disposed but not yet cleared tracker, so the reordering is the real fix and the local copies are the second line of defence. I also considered moving the null assignments later. That still leaves handlers attached to objects that are mid-dispose, so I rejected it.

A caller can notice one thing. FindService now returns null for IAppTracker after Dispose, instead of a disposed tracker instance. Nothing should legitimately use a tracker after its component is gone, and the tracker is unregistered from the service locator at that point anyway. The log messages, the events sent, the registration calls and the idempotent early return on a null _serviceLocator all stay as they are.

In normal operation the behaviour is unchanged. A logon with two running applications that have ScrSvrForUsage set still sends two AppUserLogon events. A maintenance-screen activation still sends MaintenanceScreenActivated with an empty user name. An app-state request still maps Running to AppRunning and the other known states to AppStopped. The difference appears only during shutdown. An app-state request that lands after _sessionInformationManager has been cleared now returns without sending anything instead of throwing. With the new order, such a request normally cannot arrive at all, because the broker handler is gone before any object is disposed.

A test should initialize the component with fakes, call Dispose and assert that the event broker, the maintenance-screen manager and the session manager hold no subscriptions from the component. It should also check that raising the app-states request handler and the user event directly after Dispose throws nothing and sends nothing. A second Dispose should remain a no-op, and FindService(typeof(IAppTracker)) should return null after Dispose.

@@ -77,9 +77,16 @@
 
     private void OnMaintenanceScreenActiveStateChanged(bool active)
     {
+      // A notification that races with Dispose may arrive after the manager has been cleared.
+      SessionInformationManager sessionInformationManager = _sessionInformationManager;
+      if (sessionInformationManager is null)
+      {
+        return;
+      }
+
       // The event is not tied to a user, so an empty user name is sent.
       e_SystemActivityEvent activityEvent = active ? e_SystemActivityEvent.MaintenanceScreenActivated : e_SystemActivityEvent.MaintenanceScreenDeactivated;
-      _sessionInformationManager.SendSessionInformation(string.Empty, activityEvent);
+      sessionInformationManager.SendSessionInformation(string.Empty, activityEvent);
     }
 
     /// <inheritdoc />
@@ -91,18 +98,19 @@
         return;
       }
 
-      // This handler is unsubscribed before _sessionInformationManager is set to null below,
-      // because the handler dereferences that field.
+      // All three handlers dereference _sessionInformationManager, and OnUserEvent also walks
+      // _appTracker, so every subscription is removed before either object is disposed or cleared.
       _serviceLocator.FindThrow<IMaintenanceScreenManager>().ActiveStateChanged -= OnMaintenanceScreenActiveStateChanged;
+      _serviceLocator.FindThrow<IEventBroker>().RemoveHandler(StringLookup.Get(-1482048630), OnAppStatesRequested);
+      _sessionInformationManager.UserEvent -= OnUserEvent;
       _serviceLocator.TryUnregister<IAppTracker>(_appTracker);
       _appTracker.StopAbnormalTerminationTracking();
       _appTracker.Dispose();
+      _appTracker = null;
       _serviceLocator.TryUnregister<ISessionInformation>(_sessionInformationManager);
-      _sessionInformationManager.UserEvent -= OnUserEvent;
       _sessionInformationManager.Dispose();
       _sessionInformationManager = null;
-      _serviceLocator.FindThrow<IEventBroker>().RemoveHandler(StringLookup.Get(-1482048630), OnAppStatesRequested);
-      // Cleared only after the event broker has been resolved through it on the line above.
+      // Cleared last, after every service it resolves above has been released.
       _serviceLocator = null;
       _log.Info(StringLookup.Get(-1482048522));
     }
@@ -126,15 +134,18 @@
       // All other activity types are ignored.
       if (activity == e_SystemActivityEvent.UserLogon || activity == e_SystemActivityEvent.UserLogoff)
       {
-        if (_appTracker != null && userName != null)
+        // Both fields are read once, so a Dispose running meanwhile cannot clear them mid-loop.
+        k_AppTracker appTracker = _appTracker;
+        SessionInformationManager sessionInformationManager = _sessionInformationManager;
+        if (appTracker != null && sessionInformationManager != null && userName != null)
         {
           e_SystemActivityEvent appEvent = activity == e_SystemActivityEvent.UserLogon ? e_SystemActivityEvent.AppUserLogon : e_SystemActivityEvent.AppUserLogoff;
           // For example, a logon while two applications are running with ScrSvrForUsage set sends
           // two AppUserLogon events, one per application.
-          foreach (IApplicationInfo info in _appTracker.GetAllInfos().Where(x => x.ScrSvrForUsage && x.State == e_ApplicationState.Running))
+          foreach (IApplicationInfo info in appTracker.GetAllInfos().Where(x => x.ScrSvrForUsage && x.State == e_ApplicationState.Running))
           {
             _log.Info(StringLookup.Get(-1482048570), appEvent, info.UniqueName, activity);
-            _sessionInformationManager.SendAppEvent(info.UniqueName, appEvent);
+            sessionInformationManager.SendAppEvent(info.UniqueName, appEvent);
           }
         }
       }
@@ -143,12 +154,18 @@
     private void OnAppStatesRequested(object sender, EventArgs e)
     {
       // Rules in the Unknown state are skipped. Running maps to AppRunning, and every other known
-      // state maps to AppStopped.
+      // state maps to AppStopped. A request that races with Dispose is dropped.
+      SessionInformationManager sessionInformationManager = _sessionInformationManager;
+      if (sessionInformationManager is null)
+      {
+        return;
+      }
+
       foreach (IRule rule in _watchdog.Rules.Where(x => x.SendSessionCommands && x.State != e_RuleState.Unknown))
       {
         e_SystemActivityEvent appEvent = rule.State == e_RuleState.Running ? e_SystemActivityEvent.AppRunning : e_SystemActivityEvent.AppStopped;
         _log.Info(StringLookup.Get(-1482048748), appEvent, rule.ApplicationName);
-        _sessionInformationManager.SendAppEvent(rule.ApplicationName, appEvent);
+        sessionInformationManager.SendAppEvent(rule.ApplicationName, appEvent);
       }
     }
   }
